When handling a response fails, the exception we throw carries only a message and perhaps an inner exception. The response itself is lost unless the thrower pastes it into the message, where a catcher cannot reliably get it back out.

Let whoever throws it attach the response text, and let the catcher read it separately from the message, which should stay as given. An empty response must be distinguishable from none supplied. The text has to survive serialization. Existing ways of creating the exception must keep working, and instances serialized without a response must still load.

The exception holds one piece of state of its own, mMessage, and the constructor that takes a message and an inner exception stores only that. For a type whose name says that a response could not be handled, the most useful fact is missing: what the response was. A catcher who wants to record it, show it or decide whether to retry has nothing to read but the message.

The workaround open to a thrower today is to build the response into the message. That mixes text meant for a person with raw data, makes messages as long as the response happens to be, and forces the catcher to cut the string apart again. I want the response to be a separate value with its own read-only property, and Message to go on returning exactly what the thrower passed.

The obvious shape would be a constructor taking a message and a response string, but I reject it. Next to the existing pair of message and inner exception, a call such as new HandleResponseException("Bad reply", null) compiles today because the second argument can only be an Exception. With a string overload of the same length, null would fit both and the call would become ambiguous. A single constructor with three parameters, message, response and inner exception, avoids that. A thrower with no inner exception passes null in the last place, which is a small price for leaving every current call alone.

The new constructor chains to the message and inner exception one, so mMessage is set in one place and the only additional work is storing the response. I do not reject a null response. Null means that none was supplied, which is also what the other constructors leave behind, whereas an empty string means that a response was supplied and had no content. Those are different failures, so the property returns the value untouched and its comment spells out the distinction.

Serialization needs equal care, because the class is marked as serializable and a value that vanishes on the way through a formatter would be a trap. GetObjectData currently does nothing beyond the null check and the base call, so a new field would silently be dropped. I write the response under its own entry name, prefixed with the class name so that it is unlikely to clash with an entry from the base class or from a derived one. I write it only when it is not null, so an exception without a response produces the same entries as before.

Reading is the other half. Calling info.GetString for an entry that is absent throws a SerializationException, and the entry will be absent both for data written before this feature and for any exception created without a response. Catching that exception would work, but it would make a normal case look like an error. Instead I go through the entries in the SerializationInfo and read the value only if the name is found. The existing read of "Message" stays as it is.

Take a thrower with the message "Unexpected reply" and the response "<result/>". Under the present lines the nearest available result is a Message of "Unexpected reply: <result/>", or whatever format that thrower picks. Under the new lines Message is "Unexpected reply" and Response is "<result/>", and after a round trip through a formatter both values are the same again. For new HandleResponseException("Unexpected reply", inner), Message is "Unexpected reply" as now, Response is null, and no additional entry is written.

I keep the response out of Message deliberately. Whatever prints messages today probably expects short text, and a response can be large or contain data that does not belong in every place a message ends up. Anyone who wants it asks for it through the property. Whether throwers elsewhere in the program should start supplying the response is a separate step; they still have to be checked one by one, since some of them may not have the raw text at hand.

A test should pin down that the three-argument constructor keeps message, response and inner exception apart, and that a null response and an empty one come back as null and empty respectively. It should round-trip an exception with a response and one without, and confirm that the second adds no response entry to the SerializationInfo. That last case also covers loading older data, because the set of entries is the same. A call with a literal null as second argument belongs in the test as well, simply so that it keeps compiling.

@@ -10,7 +10,13 @@
     [Serializable()]
     public class HandleResponseException : Exception
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the response text
+        /// </summary>
+        private const string ResponseEntryName = "HandleResponseException.Response";
+
         private string mMessage;
+        private string mResponse;
 
         /// <summary>
         /// <see cref="HandleResponseException"/> Class Constructor
@@ -39,6 +45,18 @@
             this.mMessage = message;
         }
 
+        /// <summary>
+        /// <see cref="HandleResponseException"/> Class Constructor
+        /// </summary>
+        /// <param name="message">The exception message</param>
+        /// <param name="response">The text of the response that could not be handled, or null if there is none</param>
+        /// <param name="innerException">The inner exception, or null if there is none</param>
+        public HandleResponseException(string message, string response, Exception innerException)
+            : this(message, innerException)
+        {
+            this.mResponse = response;
+        }
+
 
         /// <summary>
         /// <see cref="HandleResponseException"/> Class Constructor
@@ -49,6 +67,17 @@
             : base(info, context)
         {
             this.mMessage = info.GetString("Message");
+
+            // The entry is only present if a response was supplied,
+            // and GetString throws for an entry that does not exist.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResponseEntryName)
+                {
+                    this.mResponse = info.GetString(ResponseEntryName);
+                    break;
+                }
+            }
         }
 
 
@@ -71,11 +100,29 @@
             }
 
             base.GetObjectData(info, context);
+
+            if (this.mResponse != null)
+            {
+                info.AddValue(ResponseEntryName, this.mResponse);
+            }
         }
 
         public override string Message
         {
             get { return this.mMessage; }
         }
+
+        /// <summary>
+        /// Gets the text of the response that could not be handled
+        /// </summary>
+        /// <remarks>
+        /// Null means that no response was supplied; an empty string means that
+        /// the response was supplied but had no content. The text is not part of
+        /// <see cref="Message"/>.
+        /// </remarks>
+        public string Response
+        {
+            get { return this.mResponse; }
+        }
     }
 }
